On the settings screen, a quick double tap on the FAQ, user agreement or privacy policy button opens the same web page twice, because the screen still takes taps until the browser covers it. Tapping two of these buttons in quick succession opens both pages, and a double tap on logout asks for the logout panel twice. One quick burst of taps on these four buttons should lead to one page or one panel: for about a second after one is accepted, further taps on them should do nothing. Closing the screen must never be held up, and a freshly opened screen must respond to its first tap.

The three link handlers each pass their address straight to Application.OpenURL, and the logout handler goes straight to OpenTopPanel. Nothing between the tap and the call remembers that a tap has just been handled, so every click that arrives is acted on. That is harmless for an action that finishes at once, but opening a page is not one of those: the request goes to the platform, and the game probably stays in front and keeps receiving input for a moment while the browser starts.

Take two taps on the FAQ button at unscaled times 40.0 and 40.3. Today both reach Application.OpenURL, so the page is requested twice and the player may come back to a duplicate browser tab. A tap on the FAQ followed 0.3 seconds later by one on the privacy policy asks for two different pages. Two fast taps on logout call OpenTopPanel twice; whether the UI manager merges those calls still has to be checked, but this screen should not depend on it.

What the four buttons share is that each of them takes the player somewhere else. So I want one wait that covers all four instead of one per button. Separate waits would stop the same page opening twice but would still let a stray tap on the neighbouring button through, which is the same mistake from the player's side. The check goes into one small method that either accepts a tap and starts the wait or refuses it. The three link handlers go through a shared helper that asks it first, and the logout handler asks it directly before opening its panel.

I considered switching the buttons to non-interactable for the duration. That would change how they look after every tap, and something would have to switch them back on, including when the app is sent to the background halfway through. Comparing against a stored time needs no callback and cannot leave a button stuck.

The clock has to be Time.unscaledTime. If the game sets the time scale to zero while a menu is up, scaled time stands still, and after the first page no further link would ever open. The value is also constant within a frame, so two clicks delivered in the same frame compare against the same time and the second is refused. I set the wait to one second: long enough for a double tap, and short enough that somebody who deliberately wants a second page hardly notices it.

With the new logic, the tap at 40.0 finds a stored time of 0, is accepted and moves the stored time to 41.0. The tap at 40.3 is below 41.0 and is dropped before Application.OpenURL is reached. A tap at exactly 41.0 is accepted, because the comparison is strictly less than. A refused tap leaves the stored time alone, so impatient tapping does not push the wait further out; somebody who keeps tapping for longer than a second will get a second page, which I accept.

The stored time belongs to the panel object, and that object may well be reused between visits. Suppose logout is tapped at 50.0, the player backs out and opens settings again at 50.6. Without a reset, a link tapped at 50.8 would be swallowed by the 51.0 left over from the earlier visit. Clearing the value in OnPanelOpen, next to where the version text is refreshed, makes that tap count. The info panel opens this screen through the UI manager by its UIID and passes nothing else, so it needs no change.

Closing stays outside all of this. OnClickClose keeps calling CloseSelfPanel directly, so a player who taps a link and then at once wants to leave is not held back, and the event sent on closing goes out as before. The addresses, the logout panel and the way it is opened on top are the same too; only surplus taps lose their effect. The comment at the head of the class describes what the buttons do, so it should mention the ignored taps.

A test should pin down that two link taps inside a second yield one request, also when they hit different buttons, that a link tap followed at once by logout opens no panel, that a tap after the second has passed works again, and that reopening the screen clears the wait. It is worth running the link case with the time scale at zero, and trying it on a device, since the delay before the browser appears depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that shows the app version, opens the FAQ, user agreement and privacy policy
  * pages in the browser, and opens the logout panel on top. Closing it by button or back key sends
- * a settings-back event so other code can react.
+ * a settings-back event so other code can react. Further taps on the page and logout buttons are
+ * ignored for a moment after one is accepted, so a double tap opens only one page or panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         private Button m_BtnLogout;
         [SerializeField]
         private Text m_TxtVer;
+        // Seconds after a page or the logout panel is opened during which further taps on those
+        // buttons are ignored. The browser needs a moment to cover the game, and until then a
+        // second tap still lands on this panel.
+        private const float LEAVE_TAP_INTERVAL = 1f;
+        // Unscaled time from which the next such tap counts.
+        private float m_NextLeaveTime;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -37,6 +44,8 @@
             base.OnPanelOpen(args);
             // Refreshed on each open from the build's version string.
             m_TxtVer.text = Application.version;
+            // A wait left over from an earlier visit must not swallow the first tap of this one.
+            m_NextLeaveTime = 0f;
         }
         protected override void OnClose()
         {
@@ -45,24 +54,50 @@
             // the back key raise it.
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSettingBack);
         }
+        // Shared by the three link buttons.
+        private void OpenWebPage(string url)
+        {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+            Application.OpenURL(url);
+        }
+        // Accepts a tap that leads away from this panel and starts the wait, or returns false while
+        // the wait of the previous one is still running. A refused tap does not extend the wait.
+        private bool TryBeginLeave()
+        {
+            // Unscaled, so the wait also ends while the game is paused through the time scale.
+            float now = Time.unscaledTime;
+            if (now < m_NextLeaveTime)
+            {
+                return false;
+            }
+            m_NextLeaveTime = now + LEAVE_TAP_INTERVAL;
+            return true;
+        }
         private void OnClickClose()
         {
             this.CloseSelfPanel();
         }
         private void OnClickQA()
         {
-            Application.OpenURL("http://publisher.example/links/mergeknife/FAQ.html");
+            OpenWebPage("http://publisher.example/links/mergeknife/FAQ.html");
         }
         private void OnClickUA()
         {
-            Application.OpenURL("http://publisher.example/links/mergeknife/user-agreement.html");
+            OpenWebPage("http://publisher.example/links/mergeknife/user-agreement.html");
         }
         private void OnClickPA()
         {
-            Application.OpenURL("http://publisher.example/links/mergeknife/privacy-policy.html");
+            OpenWebPage("http://publisher.example/links/mergeknife/privacy-policy.html");
         }
         private void OnClickLogout()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // Opened as a top panel; this panel is not closed here.
             TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.LogoutPanel);
         }
